The shared test builders only produce fixed two-item collections. A lot always carries the RPS "1" and "2", and its QuantidadeRps of 2 is typed by hand rather than taken from ListaRps, so the two can drift apart. Tests that need a bigger lot, a longer invoice list or more return messages have to assemble arrays themselves and keep every count in step. Builders should produce any number of numbered items. A lot's RPS count should always agree with the RPS it holds. Every existing no-argument builder must still return exactly what it returns today.

Today the lot builder is one object initializer. It sets Id "Lote1", NumeroLote "1", the provider's CNPJ and municipal registration, QuantidadeRps = 2 and ListaRps = new[] { Declaracao("1"), Declaracao("2") }. Its own doc comment admits the awkward part: the count is set by hand to match the two RPS, and nothing derives it from the array. Anyone who wants three RPS has to copy the whole initializer and remember to change the count as well. If they forget, the lot is internally inconsistent. The tests would then be checking a lot that is wrong for reasons that have nothing to do with the behaviour under test.

The invoice lists show the same pattern from the caller side. The paged responses are built in the tests as new[] { Xml.CompNfse("1"), Xml.CompNfse("2") }, spelled out by hand twice. Return messages come only as the fixed pair from Mensagens(). A test that wants to see many messages, or a long list, has no builder to lean on.

What I want is a small family of sized builders on the same static class. Declaracoes(quantidade) gives RPS declarations numbered from 1. Lote(quantidade) puts those in a lot and takes QuantidadeRps from the array's length. CompNfses(quantidade) gives numbered invoices. Mensagens(quantidade) gives numbered messages. Each of them except Mensagens(quantidade) only calls the single-item builders that already exist, so ids, codes and fixed field values come from one place.

The existing no-argument builders have to stay exactly as they are, because the assertions look for the values they set. For the lot, the cleanest way is to make Lote() delegate to Lote(2). Declaracoes(2) produces Declaracao("1") and Declaracao("2") in that order, which is what the array literal produced. The count then comes out as lista.Length, which is 2. Every other property keeps the same literal, so the lot graph is the same. XmlSerializer writes elements in the declared order of the type's members, not in initializer order, so Lote() writes the same text as before. Calls such as Xml.Lote() in the job and signature tests resolve to the parameterless overload and keep compiling.

QuantidadeRps is assigned the integer literal 2 today, and the lot schema probably declares it as an int. Assigning lista.Length, which is an int, should therefore compile. If the generated property turned out to be a narrower type, the literal 2 would still have compiled but the int would not. That is something to confirm when building, and I expect it to be fine.

Mensagens() is a different case. Its two messages carry "Primeira" and "Segunda", ordinal words that do not extend to a third item. The single Correcao on the first item is deliberate: it lets tests see the optional element omitted. So I leave Mensagens() untouched and give the sized overload its own plain scheme: code "E" plus the number, text "Mensagem " plus the number. I keep the same rule that only the first message has Correcao "Corrigir", so the optional element still appears once and is absent elsewhere. Mensagens(2) is therefore not the same as Mensagens(), and the doc comment says so implicitly by naming the texts it uses.

Numbers become strings in several places now. I add a small private helper that formats with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Positive integers would format the same under most cultures anyway. Spelling it out keeps the ids stable regardless of the machine the tests run on, and it keeps "Rps" + number and "Nfse" + number predictable.

Counts need a floor. A negative length would fail at array creation with an overflow that says nothing useful. I check up front and throw ArgumentOutOfRangeException naming quantidade, through one private helper shared by the three list builders. Lote(quantidade) gets the check through Declaracoes. Zero is allowed on purpose. It gives an empty array, which lets a test look at an empty lot or an empty message list, even though the schema would probably reject an empty lot. The builders produce sample data and do not validate. For Mensagens(0) I only set Correcao when there is at least one element, so indexing the first slot never fails.

I considered Enumerable.Range with Select for the numbering. A plain loop into a preallocated array is just as short here, avoids an extra enumerator, and reads the same as the rest of this file, which uses no LINQ. I also considered a starting-number parameter so two lots could carry disjoint RPS numbers. No current need calls for it, so I keep only the count.

Both the header comment and the lot's doc comment become partly false. The lot comment says the count is set by hand, which will no longer be true, so it is replaced with one that says QuantidadeRps comes from ListaRps. The header describes the fixed values the builders set. I extend it to say that counted builders number from 1 and that Lote() is Lote(2), so a reader knows the fixed lot is simply one instance of the sized one.

Two concrete cases. Today Lote() gives QuantidadeRps 2 with the RPS "1" and "2" and the Ids "Rps1" and "Rps2". Afterwards Lote() gives exactly that, and Lote(3) gives QuantidadeRps 3 with the RPS "1", "2" and "3" and the Ids "Rps1" to "Rps3". With no hand-kept count, the two can no longer disagree. Mensagens(3) gives E1 "Mensagem 1" with Correcao "Corrigir", E2 "Mensagem 2" and E3 "Mensagem 3" without one. CompNfses(2) gives invoices with the Ids "Nfse1" and "Nfse2" and the codes "CV1" and "CV2", each embedding its own RPS.

Every builder call still returns fresh objects, and the header promises that. The sized builders call Declaracao and CompNfse per element, so no two array slots share a graph. A test can change lista[0] without touching lista[1] or any other test's data.

Tests that would be worth adding on top of this: a round trip of an EnviarLoteRpsEnvio built from Lote(5), asserting that QuantidadeRps reads back as 5 and that ListaRps has five items with the Ids "Rps1" through "Rps5" in order. Another would be Lote() written out and compared to Lote(2) written out as identical text. A third is Mensagens(3) read back, checking that exactly one Correcao survives and that it belongs to E1. A last one is Lote(-1) throwing ArgumentOutOfRangeException, so the floor stays pinned.

Nothing about Write, Read or RoundTrip changes. The serializer settings, the declaration in the output and the root-element behaviour stay as they are. The other single-item builders, Prestador, Declaracao, CompNfse and Pedido, are untouched.

@@ -4,8 +4,10 @@
  * indentation and an XML declaration, which tests then match on exact element sequences. RoundTrip
  * chains Write and Read and returns both the text and the object read back. Every builder call
  * returns new objects, so a test can change what it gets without affecting others. The fixed ids,
- * numbers and codes the builders set are the ones the assertions look for.
+ * numbers and codes the builders set are the ones the assertions look for. Builders that take a
+ * count number their items from 1 upwards, and Lote() is the same lot as Lote(2).
  */
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -44,6 +46,20 @@
 
         public static tcCpfCnpj Cnpj(string numero) => new tcCpfCnpj { Item = numero, ItemElementName = ItemChoiceType.Cnpj };
 
+        /// <summary>
+        /// Item numbers are written without culture, so ids such as "Rps10" do not depend on the machine.
+        /// </summary>
+        static string Numerar(int valor) => valor.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A count of zero gives an empty array; only a negative count is refused.
+        /// </summary>
+        static void ConferirQuantidade(int quantidade)
+        {
+            if (quantidade < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantidade), quantidade, "The count cannot be negative.");
+        }
+
         public static tcIdentificacaoPrestador Prestador() =>
             new tcIdentificacaoPrestador { CpfCnpj = Cnpj("11222333000181"), InscricaoMunicipal = "12345" };
 
@@ -84,19 +100,41 @@
         };
 
         /// <summary>
-        /// QuantidadeRps is set by hand to match the two RPS in ListaRps; nothing here derives it
-        /// from the array.
-        /// </summary>
-        public static tcLoteRps Lote() => new tcLoteRps
-        {
-            Id = "Lote1",
-            versao = "2.02",
-            NumeroLote = "1",
-            CpfCnpj = Cnpj("11222333000181"),
-            InscricaoMunicipal = "12345",
-            QuantidadeRps = 2,
-            ListaRps = new[] { Declaracao("1"), Declaracao("2") },
-        };
+        /// Builds quantidade declarations numbered from "1" upwards, each as Declaracao gives it, so
+        /// Declaracoes(3) has the RPS "1", "2" and "3" with the Ids "Rps1" to "Rps3".
+        /// </summary>
+        public static tcDeclaracaoPrestacaoServico[] Declaracoes(int quantidade)
+        {
+            ConferirQuantidade(quantidade);
+            var lista = new tcDeclaracaoPrestacaoServico[quantidade];
+            for (var i = 0; i < quantidade; i++)
+                lista[i] = Declaracao(Numerar(i + 1));
+            return lista;
+        }
+
+        /// <summary>
+        /// The lot with the two RPS "1" and "2", the same as Lote(2).
+        /// </summary>
+        public static tcLoteRps Lote() => Lote(2);
+
+        /// <summary>
+        /// QuantidadeRps is taken from the length of ListaRps, so the count in the lot always matches
+        /// the RPS it carries; the RPS are numbered from "1" as Declaracoes gives them.
+        /// </summary>
+        public static tcLoteRps Lote(int quantidade)
+        {
+            var lista = Declaracoes(quantidade);
+            return new tcLoteRps
+            {
+                Id = "Lote1",
+                versao = "2.02",
+                NumeroLote = "1",
+                CpfCnpj = Cnpj("11222333000181"),
+                InscricaoMunicipal = "12345",
+                QuantidadeRps = lista.Length,
+                ListaRps = lista,
+            };
+        }
 
         /// <summary>
         /// Each invoice embeds the RPS declaration with the same number, so CompNfse("7") has the
@@ -119,6 +157,19 @@
         };
 
         /// <summary>
+        /// Builds quantidade invoices numbered from "1" upwards, each as CompNfse gives it, so
+        /// CompNfses(2) holds the same invoices as CompNfse("1") and CompNfse("2").
+        /// </summary>
+        public static tcCompNfse[] CompNfses(int quantidade)
+        {
+            ConferirQuantidade(quantidade);
+            var lista = new tcCompNfse[quantidade];
+            for (var i = 0; i < quantidade; i++)
+                lista[i] = CompNfse(Numerar(i + 1));
+            return lista;
+        }
+
+        /// <summary>
         /// The request always names invoice "55" of the same provider that Prestador and Lote use.
         /// </summary>
         public static tcPedidoCancelamento Pedido() => new tcPedidoCancelamento
@@ -148,5 +199,23 @@
                 new tcMensagemRetorno { Codigo = "E2", Mensagem = "Segunda" },
             },
         };
+
+        /// <summary>
+        /// Builds quantidade messages with the codes "E1" upwards and the text "Mensagem " plus the
+        /// number; as in Mensagens(), only the first message has a Correcao.
+        /// </summary>
+        public static ListaMensagemRetorno Mensagens(int quantidade)
+        {
+            ConferirQuantidade(quantidade);
+            var lista = new tcMensagemRetorno[quantidade];
+            for (var i = 0; i < quantidade; i++)
+            {
+                var numero = Numerar(i + 1);
+                lista[i] = new tcMensagemRetorno { Codigo = "E" + numero, Mensagem = "Mensagem " + numero };
+            }
+            if (quantidade > 0)
+                lista[0].Correcao = "Corrigir";
+            return new ListaMensagemRetorno { MensagemRetorno = lista };
+        }
     }
 }
